The twitter, facebook and review buttons on the locked chapter panel each repeat the same steps to set up and open the shared review panel. Only the panel type differs. Collapse this so a new social button, or a change to how the review panel opens, touches one place.

Today TwitterHandler, FacebookHandler and ReviewHandler each do the same three things. They look up panelScript.Panels["ReviewPanel"] and fetch its reviewPanelScript. They set panelType to twitter, facebook or review. Then they look up the same panel entry a second time and call Show2 on it. The only difference between the three is the enum value. The comment on TwitterHandler even says the other two handlers "do the same", which shows the copying is known. Any change to how the review panel is prepared, such as renaming the panel key, has to be made three times, and it is easy to miss one.

I plan a small private helper that takes a reviewPanelScript.PanelType. It looks up the panel once, sets the type on its reviewPanelScript and calls Show2. Each handler shrinks to a single call with its own enum value. The handler names stay exactly as they are. These are probably wired to the tk2dButtons by name through messages, so renaming or merging them into one parameterised handler would break the buttons. That is why the helper sits behind the three existing methods rather than replacing them. I leave BuyHandler alone, because it does something different: it shows the "coming soon!" feedback.

Behaviour stays the same. Pressing twitter still sets panelType to PanelType.twitter and then calls Show2 on the "ReviewPanel" entry. Pressing review still sets PanelType.review and shows the same panel. The only difference is that the dictionary is read once per press instead of twice, and both reads returned the same entry anyway. The order is kept: the type is assigned before Show2, so the review panel sees the correct type when it opens. The comment about setting the type before showing moves onto the helper, and I drop its note that the other handlers copy it, because that is no longer true.

A check should press each of the three buttons and confirm the review panel opens with the matching type each time.

@@ -496,20 +496,22 @@
 		ChapterNodeClickHandler(selectedButton.GetComponent<chapterBoxScript>());
 	}
 
+	void ShowReviewPanel(reviewPanelScript.PanelType type)
+	{
+		// The shared review panel is set to the wanted type before it is shown.
+		var reviewPanel = panelScript.Panels["ReviewPanel"];
+		reviewPanel.GetComponent<reviewPanelScript>().panelType = type;
+		reviewPanel.Show2();
+	}
+
 	void TwitterHandler()
 	{
-		// The shared review panel is set to the wanted type before it is shown; the facebook and
-		// review handlers do the same.
-		reviewPanelScript reviewScript = panelScript.Panels["ReviewPanel"].GetComponent<reviewPanelScript>();
-		reviewScript.panelType = reviewPanelScript.PanelType.twitter;
-		panelScript.Panels["ReviewPanel"].Show2();
+		ShowReviewPanel(reviewPanelScript.PanelType.twitter);
 	}
 
 	void FacebookHandler()
 	{
-		reviewPanelScript reviewScript = panelScript.Panels["ReviewPanel"].GetComponent<reviewPanelScript>();
-		reviewScript.panelType = reviewPanelScript.PanelType.facebook;
-		panelScript.Panels["ReviewPanel"].Show2();
+		ShowReviewPanel(reviewPanelScript.PanelType.facebook);
 	}
 
 	void BuyHandler()
@@ -523,9 +525,7 @@
 
 	void ReviewHandler()
 	{
-		reviewPanelScript reviewScript = panelScript.Panels["ReviewPanel"].GetComponent<reviewPanelScript>();
-		reviewScript.panelType = reviewPanelScript.PanelType.review;
-		panelScript.Panels["ReviewPanel"].Show2();
+		ShowReviewPanel(reviewPanelScript.PanelType.review);
 	}
 
 	#endregion
